Updating a stored file does not replace it safely. The step meant to clear the old file looks for the bare file name, while files are kept under the "$/storage/" prefix, so the old file is never removed. If the removal fails, the update carries on anyway, and a source stream that breaks midway fails while the storage is already being written. An update should replace exactly the file it names. If it cannot finish, the earlier content should still be there and the record should stay unchanged, with the failure reported and logged as today.

The fault starts with two spellings of one thing. UpdateFile records liteDBId as "$/storage/" plus fileName and uploads under that same string, but between the two it calls DeleteFile(fileName) with the bare name. DeleteFile passes its argument straight to the storage as the storage id, as its own summary says. The delete therefore aims at an id that StoreFile never uses, and the step that should clear the old file does nothing for it.

Take fileName "report.pdf". StoreFile keeps the file as "$/storage/report.pdf". On an update, the present code asks the storage to delete "report.pdf" and then uploads to "$/storage/report.pdf", which still holds the earlier file. With the change, the delete and the upload both use "$/storage/report.pdf", the same string that goes into liteDBId.

What happens today after the missed delete depends on how Upload treats an id that already exists. The library probably overwrites the chunks, in which case the result often looks right, but that should be checked against the referenced version. I do not want the update to lean on it. The summary promises that the old file goes first, and the code should do that.

Correcting only the argument is the smallest fix, and I think it is a trap. At present the missed delete leaves the old file alone until Upload starts. Once the delete hits its target, the old content is gone before the first new byte is written, and any failure in the upload then means the file is lost. Fixing the id has to come with protection for the old content.

There are two sources of failure, and they need different handling. The first is the incoming stream. Today fileData goes directly into Upload, so a stream that breaks halfway breaks while the storage is being written. I copy it into a MemoryStream first and rewind that copy. If the source throws, nothing in the storage has been touched. CopyTo reads from wherever the caller left the stream, and I deliberately do not rewind fileData itself.

As an example, let "report.pdf" hold 500 bytes and let the new stream throw after 100 bytes of an expected 300. Under the present code the exception arises inside Upload for "$/storage/report.pdf", so what remains of the 500 bytes is up to the storage. With the new code the exception arises in fileData.CopyTo, before the stored file is even looked up, and the 500 bytes stay as they are.

The second source is the storage itself, when the delete or the upload throws. For that I read the stored content into previousContent before deleting. If either call fails, RestoreStoredFile clears whatever is left under the id and uploads the earlier bytes again. The exception is then rethrown, so Update(fileStoreInfo) is skipped and the record keeps describing the content that is actually there.

This also changes what a failed delete means. The summary says that later steps are skipped if any step throws, yet the public DeleteFile is documented with the other deletes as catching every exception, so a failure there never reaches UpdateFile and the upload goes ahead. Calling Delete on the storage directly lets the failure surface, and the summary's promise becomes true. DeleteFile keeps its behaviour for everyone else.

I considered making DeleteFile add the prefix when it is missing. Callers probably pass the liteDBId from a record, which already carries it, and quietly accepting both forms would widen a public method to cover one wrong call inside this class. I would rather state in its summary that a bare name does not reach a stored file. The prefix itself becomes a constant used by StoreFile, UpdateFile and GetEasyCount, so it is spelled once. The value stays "$/storage/", so existing entries and records still match, and GetEasyCount still searches for "$/storage/easy/".

Uploading to a temporary id and swapping afterwards is another option. It would need a rename that this class does not use today, or a second full upload, and it could leave stray temporary entries behind after a crash. Holding the old bytes in memory is simpler. GetFileData already copies a whole stored file into a MemoryStream, so the approach fits the class. The cost is that old and new content are both in memory during an update, which seems acceptable for files of the size this approach already assumes.

A few edge cases shape the details. If nothing is stored under the id, previousContent stays null, and a failed upload only has its remains cleared. If there is no connection or no storage, the whole replacement is skipped, the stream is not read, and Update is still called, just as the null-conditional calls allow now. If the earlier file cannot be read, the update stops before deleting it. That is stricter than overwriting blindly, but replacing something I cannot put back would defeat the purpose.

The restore runs while another exception is in flight, so it must not throw one of its own. RestoreStoredFile therefore obtains the connection inside its try block and reports and logs its own failure there. The original exception still travels on to UpdateFile's handling. If the storage is so broken that even the restore fails, both problems end up reported, which is the most this class can do without a transaction around the storage.

One limit remains. The id is derived from fileName, so updating a record under a different name writes to the new name's id and leaves the file of the old name behind. Solving that means looking up the existing record first and deciding whether another record may share the file. That is a separate question, and I leave it alone. The program registers this repository as a singleton behind IFileRepository, so I keep every public signature as it is.

Tests should run against an in-memory database. One stores "report.pdf", updates it with shorter content and expects exactly the new bytes under "$/storage/report.pdf". One puts an unrelated entry under the bare id "report.pdf" and expects it to survive the update, since the present code would delete it. One passes a stream that throws partway and expects the old bytes, an unchanged createdAt and a crash report. A failing upload is harder to provoke, but the restore path deserves a test if the storage can be substituted.

@@ -4,7 +4,8 @@
  * id. Writes and deletes catch every exception, send a crash report and log the message instead of
  * throwing. Reads log failures and return null or zero. Each operation calls GetConnection from
  * the base repository and uses null-conditional access, so with no connection the storage calls
- * are skipped silently.
+ * are skipped silently. An update reads the new content completely before it removes the old file,
+ * and puts the old file back when the replacement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class FileRepository : Repository<FileStoreInfo>, IFileRepository<FileStoreInfo>
     {
+        /// <summary>
+        /// Every storage id written by this repository starts with this prefix. It is part of the
+        /// saved data (see liteDBId), so its value must not change.
+        /// </summary>
+        private const string StoragePrefix = "$/storage/";
+
         private readonly ILogger logger;
         private readonly IReportService reportService;        
 
@@ -40,12 +47,12 @@
             var connection = GetConnection();
             try
             {
-                connection?.FileStorage?.Upload("$/storage/" + fileName, fileName, fileData);
+                connection?.FileStorage?.Upload(StoragePrefix + fileName, fileName, fileData);
 
                 var fileStoreInfo = new FileStoreInfo
                 {
                     createdAt = DateTime.Now,
-                    liteDBId = "$/storage/" + fileName,
+                    liteDBId = StoragePrefix + fileName,
                     id = mongoId
                 };
 
@@ -61,9 +68,11 @@
         }
 
         /// <summary>
-        /// Deletes the old stored file first, then uploads the new content, then updates the record
-        /// with id mongoId. If any step throws, the later steps are skipped and the exception is
-        /// only reported and logged.
+        /// Replaces the file stored under "$/storage/" plus fileName, then updates the record with
+        /// id mongoId. The new content is read into memory first, so a source stream that fails
+        /// leaves the old file untouched. If the delete or the upload throws, the old content is
+        /// put back. In all these cases the record is not updated and the exception is only
+        /// reported and logged.
         /// </summary>
         public void UpdateFile(string mongoId, string fileName, Stream fileData)
         {
@@ -73,13 +82,42 @@
                 var fileStoreInfo = new FileStoreInfo
                 {
                     createdAt = DateTime.Now,
-                    liteDBId = "$/storage/" + fileName,
+                    liteDBId = StoragePrefix + fileName,
                     id = mongoId
                 };
 
-                DeleteFile(fileName);
-
-                connection?.FileStorage?.Upload("$/storage/" + fileName, fileName, fileData);
+                var storage = connection?.FileStorage;
+                if (storage != null)
+                {
+                    var storageId = StoragePrefix + fileName;
+
+                    // Read the new content completely before the old file is touched.
+                    var newContent = new MemoryStream();
+                    fileData.CopyTo(newContent);
+                    newContent.Position = 0;
+
+                    // Stays null when nothing is stored under this id yet.
+                    MemoryStream previousContent = null;
+                    var storedFile = storage.FindById(storageId);
+                    if (storedFile != null)
+                    {
+                        previousContent = new MemoryStream();
+                        storedFile.CopyTo(previousContent);
+                    }
+
+                    try
+                    {
+                        // Not DeleteFile: it swallows exceptions, and a failed delete has to
+                        // stop the update.
+                        storage.Delete(storageId);
+                        storage.Upload(storageId, fileName, newContent);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreStoredFile(storageId, fileName, previousContent);
+                        throw;
+                    }
+                }
 
                 Update(fileStoreInfo);
             }
@@ -89,6 +127,31 @@
                 logger.LogError(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Clears what a failed replacement left under storageId and stores previousContent there
+        /// again. With previousContent null there was no earlier file, so the id is only cleared.
+        /// Never throws, so that the exception that caused the restore is not lost.
+        /// </summary>
+        private void RestoreStoredFile(string storageId, string fileName, MemoryStream previousContent)
+        {
+            try
+            {
+                var connection = GetConnection();
+                connection?.FileStorage?.Delete(storageId);
+
+                if (previousContent != null)
+                {
+                    previousContent.Position = 0;
+                    connection?.FileStorage?.Upload(storageId, fileName, previousContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+                logger.LogError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -114,7 +177,8 @@
         }
 
         /// <summary>
-        /// fileId is passed straight to the storage Delete call as the storage id.
+        /// fileId is passed straight to the storage Delete call as the storage id. The prefix is not
+        /// added here, so a bare file name does not reach a file stored by StoreFile.
         /// </summary>
         public void DeleteFile(string fileId)
         { 
@@ -140,7 +204,7 @@
             var connection = GetConnection();
             try
             {
-                return connection?.FileStorage?.Find("$/storage/easy/")?.ToList().Count ?? 0;
+                return connection?.FileStorage?.Find(StoragePrefix + "easy/")?.ToList().Count ?? 0;
             }
             catch (Exception ex)
             {
